When the server turns down a pet recall it does so silently: no log line says whether the pet record was missing, the pet was no longer bound, it followed someone else, or the sending peer's name did not match. On the client, any reply other than a refusal is taken as a success, so a malformed reply still shows the "recalled" message. Refusals should explain themselves, and unexpected replies should not count as success.

`RPC_RecallRequest` folds four separate checks into one condition: `zdo is null`, `!zdo.GetBool(CompanionKeys.Bound)`, a follow name that differs from `playerName`, and `SenderName(sender) != playerName`. Any of them leads to the same result, a `Result.NotFollowing` reply and nothing in the server log. A host who wants to know why a pet did not come back cannot tell a stale id from a pet that was unbound, or from a peer whose real name did not match the request. The last case matters most, because it is the one that shows a client naming someone else's pet.

I keep the checks in their current order and give each one its own reason text. The old condition short-circuits, so `SenderName` only runs once the record exists, is bound, and follows `playerName`. Written as an if/else chain, the new code calls it at the same point and has the same cost. The refusal itself does not change. The client still gets `Result.NotFollowing` with an empty name, so the wire format and the client's handling of a refusal stay the same. I am not adding new `Result` values to carry the reason back to the client. That would change the RPC protocol, and older clients would then receive values they cannot interpret. A server-side warning is enough to diagnose the problem. It should not repeat much, because a refused client drops its follower record and stops asking until `Check` binds one again.

Here are the reasons with real inputs. Suppose peer 42 sends `playerName` "Bob" for a pet whose follow record reads "Ann". Today the server replies NotFollowing and logs nothing. With the change it logs that the recall of that id for 'Bob' was refused because the pet follows 'Ann'. If the record and the request both say "Bob" but `SenderName(42)` returns null, the reason says peer 42 is unknown. If the peer's name is something else, the reason gives that name.

On the client, `RPC_RecallResult` only tests for `Result.NotFollowing`. Every other integer falls through to the message path and shows the pet's name with `$riftmagic_pet_recalled`. A result of 2, from a newer server or a corrupted call, would tell the player their pet arrived when nothing is known about it. I add an explicit test for `Result.Recalled`. Any other value is logged as a warning and ignored, and the follower record is left alone, because the client has no grounds to drop it. Result 1 with a non-empty name still shows the message, and result 0 still clears the matching follower.

Edge cases: the `zdo is null` branch must not read the follow string, which the chain guarantees. The follow-mismatch text reads `s_follow` a second time, which is harmless. A test should send requests with each of the four faults and check that every one still produces exactly one NotFollowing reply and the matching reason. It should also check that a valid request still reports Recalled. On the client side, a result of 2 should produce no center message and should leave `_follower` unchanged.

@@ -195,11 +195,34 @@
             }
             ZDO zdo = ZDOMan.instance.GetZDO(id);
             // The caller's real name must match both the name in the request and the pet's follow
-            // record, so a client can only recall a pet that follows itself.
-            if (zdo is null || !zdo.GetBool(CompanionKeys.Bound)
-                || zdo.GetString(ZDOVars.s_follow) != playerName
-                || SenderName(sender) != playerName)
-            {
+            // record, so a client can only recall a pet that follows itself. The checks run in
+            // this order, and the first that fails names the refusal in the server log.
+            string refusal = null;
+            if (zdo is null)
+            {
+                refusal = "there is no such record";
+            }
+            else if (!zdo.GetBool(CompanionKeys.Bound))
+            {
+                refusal = "the pet is not bound";
+            }
+            else if (zdo.GetString(ZDOVars.s_follow) != playerName)
+            {
+                refusal = $"the pet follows '{zdo.GetString(ZDOVars.s_follow)}'";
+            }
+            else
+            {
+                string senderName = SenderName(sender);
+                if (senderName != playerName)
+                {
+                    refusal = senderName is null
+                        ? $"peer {sender} is unknown"
+                        : $"peer {sender} is '{senderName}'";
+                }
+            }
+            if (refusal != null)
+            {
+                Jotunn.Logger.LogWarning($"Rift companion recall of {id} for '{playerName}' refused: {refusal}.");
                 // A refusal is sent back, so the client drops its follower record.
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, RecallResultRpc, id,
                     (int)Result.NotFollowing, "");
@@ -250,6 +273,13 @@
                 }
                 return;
             }
+            // Anything other than a refusal or a recall is not understood here; it is not taken
+            // as success, and the follower record stays as it is.
+            if (result != (int)Result.Recalled)
+            {
+                Jotunn.Logger.LogWarning($"Rift companion recall of {id} got an unknown result {result}; ignored.");
+                return;
+            }
             Player local = Player.m_localPlayer;
             if (local != null && !string.IsNullOrEmpty(name))
             {
